When a zombie prepares its thrown weapons, a missing hand bone or an empty weapon pool leaves it short of weapons with no trace, because the call still succeeds. Please make these skips visible in the log, with enough detail to find the zombie and the cause.

WeaponReady returns false only when the zombie type has no ranged weapon. If the finger bone is missing, or ObjectManager gives back no weapon, that weapon is skipped and the method still reaches return true. The result therefore reads as success while m_weaponList holds fewer weapons than were asked for, possibly none. On screen this probably shows up as a zombie playing its throw with nothing leaving its hand, and nothing says whether the rig or the pool is at fault.

I add a warning to each of the two skip paths and leave the return value alone. Returning false would be the other obvious signal, but the summary reserves it for types without a ranged weapon, and callers probably choose their next action from it, so a diagnostic should not alter it. A single count check after the loop would be shorter, but it would merge two causes with different fixes: one is a prefab problem, the other a pool or weapon setup problem. Each message carries the zombie's name, map set and wave, and passes gameObject as context so that selecting it in the Unity console leads to the object.

The two causes repeat differently. A missing bone affects every weapon of the call in the same way, so I report it on the first pass only, with the full WeaponCount. An empty pool result can strike one weapon and not another, so it is reported for each skipped weapon with its position. Take WeaponCount 3 with the pool delivering only twice: today two weapons are added, true is returned and nothing is logged; afterwards the same two are added, true is returned, and one warning names weapon 3/3. With the bone missing and the same count, today nothing is added and nothing is said; afterwards there is one warning for all 3.

The summary comment has to mention the warnings too. A test should pin down the return value and list size in both cases, one warning per call for the bone, one per skipped weapon for the pool, and silence when every weapon attaches. WeaponReady is virtual, so any subclass that overrides it without calling the base stays silent; that still has to be checked.

@@ -371,7 +371,9 @@
     /// <summary>
     /// Attaches WeaponCount weapons from the ObjectManager pool to the right-hand finger bone and
     /// adds each to m_weaponList. It returns false only when the zombie type has no ranged weapon.
-    /// A missing bone or an empty pool result skips that weapon but still returns true.
+    /// A missing bone or an empty pool result skips that weapon but still returns true. Both are
+    /// logged as warnings: a missing bone once per call, an empty pool result once per skipped
+    /// weapon.
     /// </summary>
     public virtual	bool	WeaponReady(int WeaponCount, Vector3 AttackTarget)
     {
@@ -400,7 +402,20 @@
 																GetZombieType().m_RAttack_Weapon_Speed, 0.0f);
 					m_weaponList.Add(Weapon);
 				}
-            }
+				else
+				{
+					Debug.LogWarning("WeaponReady: pool returned no weapon for " + GetZombieType().m_RAttack_Weapon +
+									 ", skipped weapon " + (i + 1) + "/" + WeaponCount + " of " + gameObject.name +
+									 " (map set " + m_MapSetIndex + ", wave " + m_WaveNum + ")", gameObject);
+				}
+            }
+			else if( i == 0 )
+			{
+				// The bone is missing for every weapon of this call, so it is reported only once.
+				Debug.LogWarning("WeaponReady: right-hand finger bone not found, skipped all " + WeaponCount +
+								 " weapon(s) of " + gameObject.name +
+								 " (map set " + m_MapSetIndex + ", wave " + m_WaveNum + ")", gameObject);
+			}
         }
         return true;
 	}
